The share-link refresh probes a JSON variant of the subscription before the base link, but it builds that address by appending "/json" to the whole link text. A link with a query string or a fragment therefore gets the suffix glued onto the query or fragment, so the "JSON" request actually lands on the base path. A link that already points at the JSON variant gets probed at a doubled suffix for nothing. The probe should target the link's path with the query kept and the fragment dropped. It should be skipped when the link already is the JSON variant. The error mapping for both downloads should stay as it is now.

Today LoadAsync asks the cabinet for the subscription link and hands it to TryJsonAsync. TryJsonAsync derives the probe address as the link's AbsoluteUri with trailing slashes trimmed, plus "/json". If that download parses as XrayJson with at least one entry, the result is published. Otherwise LoadAsync downloads the base link itself and maps failures. An SSRF block becomes InsecureLink. An HttpRequestException or a TaskCanceledException that is not a caller cancellation becomes Network.

The weak spot is the address derivation. AbsoluteUri is the whole link, including any query and fragment. Take a link whose path is /sub/abc and whose query is lang=ru. Today the probe address ends in "/sub/abc?lang=ru/json". The path is still /sub/abc, and the query now reads lang=ru/json. The probe hits the base endpoint with a mangled parameter. It almost always gets the plain link list back, which is not XrayJson, so the result is null and the base link is downloaded a second time. A panel that does serve a JSON variant for such links is never reached.

Fragments fail the same way. A link ending in "/sub/abc/#main" is not changed by TrimEnd, because the slash sits before the hash, not at the end. The probe becomes "/sub/abc/#main/json". Fragments are never sent over HTTP, so the request again goes to the base path. A link with both a trailing slash and a query, such as "/sub/abc/?t=1", gives "/sub/abc/?t=1/json". The slash is not trimmed because it is not last.

There is also a wasted case. Some users are handed the JSON variant directly, so the path already ends in "/json". The probe then asks for ".../json/json", which a panel most likely rejects. The code falls back to the base link, which is the JSON variant anyway, and it parses as XrayJson and passes the format check. The result is correct, but every refresh pays for one pointless request first.

The fix is to derive the probe from the path, not from the printed link. I plan to take url.GetLeftPart(UriPartial.Path), which is scheme, authority and path in their escaped form with no query and no fragment. I trim trailing slashes from it, append the "/json" segment, then append url.Query, which is either empty or starts with "?". For the /sub/abc link with lang=ru this gives "/sub/abc/json?lang=ru". For "/sub/abc/#main" it gives "/sub/abc/json". For "/sub/abc/?t=1" it gives "/sub/abc/json?t=1". For a plain link with no query or fragment, the result is the same string the current code produces, so existing behaviour for ordinary links does not move.

I considered UriBuilder, which looks like the natural tool. Its Path setter escapes what it is given, though, and I would be feeding it AbsolutePath, which is already escaped. A path containing "%20" risks coming out as "%2520". Building from GetLeftPart and passing the result to new Uri keeps the existing escapes as they are, so nothing is escaped twice.

The "already the JSON variant" test has to look at the path alone. If I checked the end of the GetLeftPart string instead, a link with host "json" and an empty path would read as "https://json" and falsely match "/json". So the check uses AbsolutePath with trailing slashes trimmed and compares case-insensitively. A path of "/" trims to an empty string and never matches. When it does match, the helper returns null, LoadAsync skips the probe entirely and goes straight to the base download. That base download already accepts XrayJson through its format check.

TryJsonAsync and the base download both call feed.DownloadAsync and both repeat the SSRF catch. Once the probe takes a ready-made address, the cleanest shape is one download helper with a flag saying whether the download is optional. The SSRF block always throws InsecureLink. For any other HttpRequestException, or a TaskCanceledException that is not a caller cancellation, a required download throws Network and an optional one returns null. A caller cancellation passes through unchanged in both cases. The base path then reads as one call. The probe reads as download, then a null or whitespace check, then parse and the same XrayJson-with-entries test as before.

One difference needs checking. The old probe swallowed a non-blocked HttpRequestException even if the token was cancelled; the new helper lets it through in that case. The shared load probably runs with an uncancellable token, so nothing changes in practice. It also makes the probe match the base path's rule that a caller cancellation is never disguised as something else.

The probe now also skips parsing when its answer is whitespace-only and treats that as "no JSON endpoint". Before, whitespace went into parser.Parse, and it could only come back as a non-XrayJson or entry-less result, which also meant null. The only new effect is that a parser which throws on empty input can no longer abort the whole load from the probe. The base path keeps its own whitespace check and EmptyResponse error exactly as now. For the required download the helper never returns null, so the base path coalesces to an empty string. If that ever happened, it would hit that same EmptyResponse check rather than a null dereference.

Nothing a caller sees changes for ordinary links. GetServersAsync still returns the published list. TryGetEngineProfile still reads the swapped dictionary. Every ServerCatalogError stays mapped as before: InsecureLink for a blocked address, Network for a failed base download, and EmptyResponse, UnsupportedFormat and PanelMessage from the unchanged code further down. The only observable differences are which address the probe requests for links with a query, a fragment or a trailing slash, and that no probe is sent for links that already end in "/json". The summary comment on the probe needs rewording because it still describes the suffix as "{sub}/json".

Tests should pin down several cases through the fake feed handler. A link with a query string must have its probe request the path with "/json" appended and the query intact. When that probe answers with Xray JSON, the servers must come from it without a second request. A link with a fragment must probe the bare path plus "/json". A link already ending in "/json" must cause exactly one request, to itself. A plain link must keep requesting "<link>/json" first and then the link, as it does now, so the existing server-list cases keep passing unchanged.

@@ -16,6 +16,8 @@
     private IBedolagaCabinetApi api;
     private ISubscriptionFeed feed;
     private ISubscriptionParser parser;
+    // Path segment under which some panels serve the Xray-JSON variant of a subscription.
+    private const string JsonSegment = "/json";
     private readonly Lock _sync = new();
     private Task<IReadOnlyList<VpnServer>>? _inFlight;
     private IReadOnlyDictionary<string, SubscriptionEntry> _entries =
@@ -76,17 +78,63 @@
     private async Task<IReadOnlyList<VpnServer>> LoadAsync(CancellationToken cancellationToken)
     {
         var url = await GetLinkAsync(cancellationToken);
-        // The JSON variant is tried first; any non-policy failure there falls through to the base
-        // link.
-        var json = await TryJsonAsync(url, cancellationToken);
-        if (json is not null)
-        {
-            return Publish(json);
-        }
-        string text;
+        // The JSON variant is tried first when the link is not already one; any non-policy failure
+        // there falls through to the base link.
+        var jsonUrl = JsonVariantOf(url);
+        if (jsonUrl is not null)
+        {
+            var json = await TryJsonAsync(jsonUrl, cancellationToken);
+            if (json is not null)
+            {
+                return Publish(json);
+            }
+        }
+        // The base link is required, so the download never yields null here; the coalescing only
+        // routes that impossible case into the empty-response check below.
+        var text = await DownloadAsync(url, optional: false, cancellationToken) ?? string.Empty;
+        // Whitespace-only bodies are refused before parsing so they never replace the list with
+        // nothing.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            throw new ServerCatalogException(ServerCatalogError.EmptyResponse);
+        }
+        var result = parser.Parse(text);
+        if (result.Format is not (SubscriptionFormat.Links or SubscriptionFormat.XrayJson))
+        {
+            throw new ServerCatalogException(ServerCatalogError.UnsupportedFormat);
+        }
+        return Publish(result);
+    }
+
+    /// <summary>
+    /// Some panels serve Xray-JSON profiles from the link's path with <c>/json</c> appended; fall back to
+    /// the base link when the panel does not expose one. An SSRF block still aborts everything.
+    /// </summary>
+    private async Task<SubscriptionParseResult?> TryJsonAsync(Uri jsonUrl, CancellationToken cancellationToken)
+    {
+        var text = await DownloadAsync(jsonUrl, optional: true, cancellationToken);
+        // A failed download or a whitespace-only body counts as "no JSON endpoint" without being
+        // parsed.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        var parsed = parser.Parse(text);
+        // An XrayJson result without entries, or any other format, counts as "no JSON
+        // endpoint".
+        return parsed is { Format: SubscriptionFormat.XrayJson, Entries.Count: > 0 } ? parsed : null;
+    }
+
+    /// <summary>
+    /// Downloads one feed address. An SSRF block always aborts the load as policy. Any other transport
+    /// failure or timeout aborts a required download as a network error and turns an optional one into
+    /// <c>null</c>; a cancellation by the caller propagates unchanged either way.
+    /// </summary>
+    private async Task<string?> DownloadAsync(Uri url, bool optional, CancellationToken cancellationToken)
+    {
         try
         {
-            text = await feed.DownloadAsync(url, cancellationToken);
+            return await feed.DownloadAsync(url, cancellationToken);
         }
         catch (HttpRequestException ex) when (SubscriptionFeedClient.IsBlocked(ex))
         {
@@ -97,48 +145,30 @@
         catch (Exception ex) when ((ex is HttpRequestException or TaskCanceledException)
                                    && !cancellationToken.IsCancellationRequested)
         {
+            if (optional)
+            {
+                return null;
+            }
             throw new ServerCatalogException(ServerCatalogError.Network, ex);
         }
-        // Whitespace-only bodies are refused before parsing so they never replace the list with
-        // nothing.
-        if (string.IsNullOrWhiteSpace(text))
-        {
-            throw new ServerCatalogException(ServerCatalogError.EmptyResponse);
-        }
-        var result = parser.Parse(text);
-        if (result.Format is not (SubscriptionFormat.Links or SubscriptionFormat.XrayJson))
-        {
-            throw new ServerCatalogException(ServerCatalogError.UnsupportedFormat);
-        }
-        return Publish(result);
-    }
-
-    /// <summary>
-    /// Some panels serve Xray-JSON profiles from <c>{sub}/json</c>; fall back to the base link when the
-    /// panel does not expose one. An SSRF block still aborts everything.
-    /// </summary>
-    private async Task<SubscriptionParseResult?> TryJsonAsync(Uri url, CancellationToken cancellationToken)
-    {
-        try
-        {
-            var text = await feed.DownloadAsync(new Uri(url.AbsoluteUri.TrimEnd('/') + "/json"), cancellationToken);
-            var parsed = parser.Parse(text);
-            // An XrayJson result without entries, or any other format, counts as "no JSON
-            // endpoint".
-            return parsed is { Format: SubscriptionFormat.XrayJson, Entries.Count: > 0 } ? parsed : null;
-        }
-        catch (HttpRequestException ex) when (SubscriptionFeedClient.IsBlocked(ex))
-        {
-            throw new ServerCatalogException(ServerCatalogError.InsecureLink, ex);
-        }
-        catch (HttpRequestException ex) when (!SubscriptionFeedClient.IsBlocked(ex))
+    }
+
+    /// <summary>
+    /// The JSON variant of a link: <c>/json</c> appended to its path, with the query kept and any
+    /// fragment dropped. Returns null when the path already ends in <c>/json</c>, so such a link is not
+    /// probed at a doubled suffix.
+    /// </summary>
+    private static Uri? JsonVariantOf(Uri url)
+    {
+        // Only the path decides; checking the whole left part would let a host named "json" match.
+        if (url.AbsolutePath.TrimEnd('/').EndsWith(JsonSegment, StringComparison.OrdinalIgnoreCase))
         {
             return null;
         }
-        catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
-        {
-            return null;
-        }
+        // GetLeftPart keeps the path's existing escapes and leaves out the query and fragment, so the
+        // suffix lands on the path and the query is re-attached unchanged.
+        var left = url.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        return new Uri(left + JsonSegment + url.Query);
     }
 
     private IReadOnlyList<VpnServer> Publish(SubscriptionParseResult result)
